In the custom discipline editor, typed input disappears without warning. Choosing another entry, starting a new one, changing the scope or the hidden filter, toggling visibility or going back all drop whatever has not been saved. The editor should ask before it discards unsaved input, with keeping it as the default answer, and keeping it must leave the fields, the list and both filters as they were. The list highlight should always match the record in the fields. After a save, the saved record should be highlighted, and its identity line and Hide button should be up to date.

The editor has one set of fields and one `selected` variable, and several handlers replace both without looking at what the user has typed. The New button calls `clear()` directly. The scope combo and the hidden checkbox set `selected` to null, reload and clear. The list handler assigns `selected` from `list.SelectedItem` and then fills the fields. The Back button just closes the form. Nothing in these handlers knows whether the fields hold input that was never saved, so none of them can warn.

The cause is a missing piece of state: the dialog remembers which record it is on, but not what the fields looked like when that record was put there. I need a remembered state of the fields, a way to take the current one in the same form, and one question that every leaving action goes through before it does anything.

The save handler already reads every field into a fresh `CustomDisciplineRecord`, with trimming and with the rule version carried over. I move that into `readFields`, so save and the comparison read the fields by identical rules. `fieldState` then joins the editable values into one string. If the two had separate reading code, they could drift apart, and a field added later to one would silently be missing from the other. The rule version stays out of the string because the form offers no way to edit it.

The remembered state comes from the fields, not from the stored record. What a control displays can legitimately differ from what is stored, for instance when a number box has limits or a combo does not know a text. Comparing against the record would then report a change the user never made. Taking the state right after the fields are filled avoids that, and the proposed code of a new discipline is part of it, so an untouched new form counts as clean.

One input shows the effect. Say a record with the name "Test" is showing, I change the name to "Probe" and click another entry. Under the present lines `selected` becomes the other record and the fields are filled from it, so "Probe" is gone. Under the new lines the remembered string contains "Test" and the current one "Probe", so the question appears. Answering No calls `markCurrent`, which puts the highlight back on the first record, and "Probe" is still in the box.

A second input shows where no question should appear. If I add a blank behind the code "F007", `readFields` trims it, both strings contain "F007" and the click goes through at once. The maximum per shot needs similar care, because a decimal can carry a trailing zero: 10 and 10.0 are equal numbers but print differently. Formatting with "0.####" gives "10" for both, so going up to 11 and typing the old value back does not count as an edit.

I considered offering to save as a third answer. A save can be refused for an empty name or an existing code, it can fail, and it can leave a different record in `selected`. Each of those would need its own rule for whether the interrupted action still goes ahead. For Hide it would even be unclear which record is meant. A plain discard question, with No as the default, returns the user to the fields, and the Save button is right there.

Refusing to move on means putting controls back, and that raises the same events again. The `syncingView` flag covers this: while the code itself sets the list index, the scope or the checkbox, the handlers return immediately. The checkbox can simply be flipped back, but the combo has already lost its previous value when its event arrives, so I keep the last accepted one in `appliedScope`. `refresh` also sets the flag while it empties the list, so a selection event from that step could not be mistaken for a click.

The highlight has to be handled beyond the refusal case. Today New resets the fields but leaves the list alone, so the old entry probably stays marked, and clicking it again would raise no event because the index does not change. With `markCurrent` at the end of `clear` and of `refresh`, the highlight follows `selected`. If the record is filtered out, `IndexOf` gives -1 and nothing is marked. If the list reports no selection at all, the handler restores the mark instead of leaving the old values on screen with no record behind them.

Marking the saved record forces one more step. After a new discipline is saved, `selected` holds it, but the identity line and the disabled Hide button still come from `clear()`. Until now the entry could be clicked to load it; once it is already highlighted, that click would do nothing. So I turn the body of the list handler into `showSelected` and call it after a save as well. That updates the line and the button, and it also retakes the remembered state, so a save followed by Back asks nothing.

Closing belongs in `FormClosing`, not in the Back button, because the title bar button leads to the same loss. I let a Windows shutdown or a Task Manager close pass without the question, since holding those up would be worse than losing a half-typed entry. The Back handler keeps calling `form.Close()` and reaches the question that way.

The form goes to `W400ThemeManager.ShowDialogPrepared` only after the first `clear()`. That call probably adjusts control texts on the way, and a translated weapon type would then look like an edit. I therefore retake the state once in `Shown`. The question itself is a German text passed through `W500Localization.ProgramText`; whether that returns unknown texts unchanged, and whether a translation entry should be added, still has to be checked.

For Hide, the question comes before the existing confirmation, because toggling works on the stored record and resets the form afterwards. If the user agrees to discard and then declines the hide prompt, the typed values are still in the fields, so nothing is lost early. `ShowCustomDisciplines` is opened from the header button, the hub entry and the catalog route, always without arguments, and that stays as it is.

A test should drive the dialog through its controls. It should pin down that an untouched form never asks, that No keeps the fields, highlight, scope and checkbox as they were, and that Yes carries out the requested action. It should also cover a trailing blank, a maximum changed and typed back, and a newly saved discipline whose Hide button is enabled straight away. Any existing test that closes this dialog with typed input would now meet the question, and that needs checking too.

@@ -3,7 +3,8 @@
  * disciplines. A filtered, sorted list on the left feeds a field grid on the right through one
  * shared `selected` variable, where null means a new record is being entered. Saving and hiding
  * take a snapshot of `data` first and hand it to a recovery routine if the change or `SaveData`
- * throws. Every outcome ends by reloading the list and the discipline choices. The second dialog
+ * throws. Every outcome ends by reloading the list and the discipline choices. Switching records,
+ * filtering, hiding and closing ask first while the fields hold unsaved input. The second dialog
  * stacks two certificate pages in tabs, after first pushing pending edits of the current record
  * into it.
  */
@@ -220,6 +221,69 @@
                 // This variable is shared by all the delegates below. Null means the fields
                 // describe a new discipline and no existing record is being edited.
                 CustomDisciplineRecord selected = null;
+                // The field values as they were last loaded, reset or saved. Any difference from
+                // the current fields is unsaved input.
+                string savedState = "";
+                // The last accepted scope, needed to put the combo box back when the user decides
+                // to keep the input.
+                int appliedScope = viewMode.SelectedIndex;
+                // True while the code itself changes the list selection or a filter, so that the
+                // event handlers do not take it for a user action.
+                bool syncingView = false;
+
+                // Reads all fields into a fresh record, exactly as saving would store them.
+                Func<CustomDisciplineRecord> readFields = delegate
+                {
+                    CustomDisciplineRecord entered = new CustomDisciplineRecord();
+                    entered.Code = codeBox.Text.Trim();
+                    entered.Name = nameBox.Text.Trim();
+                    entered.WeaponType = weaponBox.Text;
+                    entered.Caliber = caliberBox.Text.Trim();
+                    entered.Distance = distanceBox.Text.Trim();
+                    entered.SeriesCount = (int)seriesBox.Value;
+                    entered.ShotsPerSeries = (int)shotsBox.Value;
+                    entered.MaxPerShot = maxBox.Value;
+                    entered.TimeText = timeBox.Text.Trim();
+                    entered.Position = positionBox.Text.Trim();
+                    entered.Target = targetBox.Text.Trim();
+                    entered.Note = noteBox.Text.Trim();
+                    // RuleVersion is not editable in the form; an existing record's value is
+                    // carried over and new records start empty.
+                    entered.RuleVersion = selected == null ? "" : selected.RuleVersion;
+                    return entered;
+                };
+
+                // Joins the editable values into one comparable text. The number format drops
+                // trailing zeros, so 10 and 10.0 count as the same maximum.
+                Func<string> fieldState = delegate
+                {
+                    CustomDisciplineRecord shown = readFields();
+                    return string.Join("\u001f", new string[]
+                    {
+                        shown.Code, shown.Name, shown.WeaponType, shown.Caliber, shown.Distance,
+                        shown.SeriesCount.ToString(CultureInfo.InvariantCulture),
+                        shown.ShotsPerSeries.ToString(CultureInfo.InvariantCulture),
+                        shown.MaxPerShot.ToString("0.####", CultureInfo.InvariantCulture),
+                        shown.TimeText, shown.Position, shown.Target, shown.Note
+                    });
+                };
+
+                // Returns true when nothing is unsaved or the user agrees to lose the input. No
+                // (Button2) is the default answer.
+                Func<bool> mayDiscard = delegate
+                {
+                    if (string.Equals(fieldState(), savedState, StringComparison.Ordinal)) return true;
+                    return W500Localization.ShowMessage(W500Localization.ProgramText("Die Eingaben in der Maske sind noch nicht gespeichert. Sollen sie verworfen werden?"), W6400Text.T("CustomDisciplineEditor"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                };
+
+                // Highlights the record shown in the fields. A new or filtered-out record leaves
+                // the list without a highlight.
+                Action markCurrent = delegate
+                {
+                    syncingView = true;
+                    list.SelectedIndex = selected == null ? -1 : list.Items.IndexOf(selected);
+                    syncingView = false;
+                };
 
                 // Rebuilds the list from scratch. It skips null entries, optionally limits the
                 // list to the current customer's submissions, and drops hidden records unless the
@@ -227,7 +291,9 @@
                 // the raw code and then by name.
                 Action refresh = delegate
                 {
+                    syncingView = true;
                     list.Items.Clear();
+                    syncingView = false;
                     IEnumerable<CustomDisciplineRecord> visibleSource = data.CustomDisciplines.Where(x => x != null);
                     if (viewMode.SelectedIndex == 0) visibleSource = visibleSource.Where(W6400FreeDisciplineService.IsSubmittedByCurrentCustomer);
                     if (!showHidden.Checked) visibleSource = visibleSource.Where(x => !x.Hidden);
@@ -236,6 +302,7 @@
                     // DisplayMember makes the list show each record's SelectionText property
                     // instead of its ToString result.
                     list.DisplayMember = "SelectionText";
+                    markCurrent();
                 };
 
                 // Resets the form to "new discipline" state. The proposed code comes from
@@ -258,13 +325,16 @@
                     identityLabel.Text = W6400Text.F("NewOwnDiscipline", new object[] { W1703EditionConfig.CustomerId });
                     hideButton.Text = W6400Text.T("Hide");
                     hideButton.Enabled = false;
-                };
-
-                list.SelectedIndexChanged += delegate
-                {
-                    // When the selection is cleared, the cast yields null and the fields keep
-                    // their previous values; only `selected` becomes null.
-                    selected = list.SelectedItem as CustomDisciplineRecord;
+                    // The proposed code belongs to the saved state, so an untouched new form does
+                    // not count as unsaved input.
+                    savedState = fieldState();
+                    markCurrent();
+                };
+
+                // Loads `selected` into the fields, both after a click in the list and after a
+                // save. Without a record the fields stay as they are.
+                Action showSelected = delegate
+                {
                     if (selected != null)
                     {
                         // EnsureMetadata runs before any field is read, so the identity line below
@@ -292,10 +362,28 @@
                         // current Hidden state.
                         hideButton.Text = selected.Hidden ? W6400Text.T("ShowAgain") : W6400Text.T("Hide");
                         hideButton.Enabled = true;
-                    }
-                };
-
-                newButton.Click += delegate { clear(); };
+                        // Taken from the fields and not from the record, because a control may
+                        // display a stored value differently.
+                        savedState = fieldState();
+                    }
+                };
+
+                list.SelectedIndexChanged += delegate
+                {
+                    if (syncingView) return;
+                    CustomDisciplineRecord target = list.SelectedItem as CustomDisciplineRecord;
+                    // Without a target, or when the user keeps the input, the highlight returns to
+                    // the record that is still in the fields.
+                    if (target == null || !mayDiscard())
+                    {
+                        markCurrent();
+                        return;
+                    }
+                    selected = target;
+                    showSelected();
+                };
+
+                newButton.Click += delegate { if (mayDiscard()) clear(); };
 
                 saveButton.Click += delegate
                 {
@@ -309,22 +397,7 @@
                     // The edit goes into a fresh record and `selected` is not changed here.
                     // SaveEditedRecord later decides whether the edit updates the original or
                     // becomes a separate record.
-                    CustomDisciplineRecord edited = new CustomDisciplineRecord();
-                    edited.Code = codeBox.Text.Trim();
-                    edited.Name = nameBox.Text.Trim();
-                    edited.WeaponType = weaponBox.Text;
-                    edited.Caliber = caliberBox.Text.Trim();
-                    edited.Distance = distanceBox.Text.Trim();
-                    edited.SeriesCount = (int)seriesBox.Value;
-                    edited.ShotsPerSeries = (int)shotsBox.Value;
-                    edited.MaxPerShot = maxBox.Value;
-                    edited.TimeText = timeBox.Text.Trim();
-                    edited.Position = positionBox.Text.Trim();
-                    edited.Target = targetBox.Text.Trim();
-                    edited.Note = noteBox.Text.Trim();
-                    // RuleVersion is not editable in the form; an existing record's value is
-                    // carried over and new records start empty.
-                    edited.RuleVersion = selected == null ? "" : selected.RuleVersion;
+                    CustomDisciplineRecord edited = readFields();
 
                     // Compares case-insensitive semantic hashes of the stored record and the
                     // edited one. For a new record (`selected` null) this is always false.
@@ -378,8 +451,10 @@
                         return;
                     }
                     // On success `selected` keeps the record returned by the service, so a second
-                    // save edits that record. Refresh rebuilds the list items.
+                    // save edits that record. Refresh rebuilds the list items and highlights it;
+                    // showing it updates the identity line, the hide button and the saved state.
                     refresh();
+                    showSelected();
                     RefreshDisciplineChoices(true, false);
                     string saveMessage = foreignSave ? W6400Text.T("ForeignVariantSaved") : W6400Text.T("CustomDisciplineSaved");
                     // Tells the user about an automatically assigned code, since it replaced the
@@ -390,7 +465,9 @@
 
                 hideButton.Click += delegate
                 {
-                    if (selected != null)
+                    // The toggle works on the stored record and resets the form afterwards, so
+                    // unsaved input has to be given up first.
+                    if (selected != null && mayDiscard())
                     {
                         bool wasHidden = selected.Hidden;
                         // Showing a record again needs no confirmation. Hiding asks first, with No
@@ -426,10 +503,49 @@
                 };
 
                 closeButton.Click += delegate { form.Close(); };
+                // Covers the back button and the title bar alike. A Windows shutdown or a Task
+                // Manager close is not held up by the question.
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                    if (!mayDiscard()) e.Cancel = true;
+                };
+                // Preparing the dialog may still adjust control texts after the first clear, so
+                // the saved state is taken again once the form is on screen.
+                form.Shown += delegate { savedState = fieldState(); };
+
                 // A scope or hidden-filter change can remove the selected record from the list, so
-                // both handlers clear the selection before reloading.
-                viewMode.SelectedIndexChanged += delegate { selected = null; refresh(); clear(); };
-                showHidden.CheckedChanged += delegate { selected = null; refresh(); clear(); };
+                // both handlers clear the selection before reloading. When the user keeps the
+                // input instead, the filter goes back to its previous value.
+                viewMode.SelectedIndexChanged += delegate
+                {
+                    if (syncingView) return;
+                    if (!mayDiscard())
+                    {
+                        syncingView = true;
+                        viewMode.SelectedIndex = appliedScope;
+                        syncingView = false;
+                        return;
+                    }
+                    appliedScope = viewMode.SelectedIndex;
+                    selected = null;
+                    refresh();
+                    clear();
+                };
+                showHidden.CheckedChanged += delegate
+                {
+                    if (syncingView) return;
+                    if (!mayDiscard())
+                    {
+                        syncingView = true;
+                        showHidden.Checked = !showHidden.Checked;
+                        syncingView = false;
+                        return;
+                    }
+                    selected = null;
+                    refresh();
+                    clear();
+                };
 
                 // Refresh runs before clear so the list is filled when the dialog opens empty,
                 // ready for a new discipline.
